A name search that runs out of memory or nests too deeply is handled badly. Every nested call reports the same error again. When M_Find_similar or M_Find_similar_fields is the outermost call, the failed pass is swallowed and the search starts over with a looser tolerance, so one failure can produce a string of identical reports. Such a failure should be reported once by the search and should end it, keeping the names found so far. M_Is_similar_to called on its own should also report running out of memory and answer false, as it does for too deep recursion. Callers further out must still receive the error.

The guards in the search methods all have the same shape. Each catches OutOfMemoryException and TooDeepRecursionException, passes the error to AL4_system.Any_exception, and rethrows when AL4_system.Recursion_counter is above 1. The comment in M_Find_similar_2 states the rule: the outermost call, at counter 1, reports and swallows, while nested calls report and rethrow. The rule decides well who swallows the error. It does nothing about how often the error is reported, and it does not take into account the two methods that call these searches in a loop.

The first problem is the number of reports. A bare throw passes on the same exception object, so each guard on the way up receives that object and hands it to Any_exception again. For a recursion overflow this is at its worst, because by definition many calls are open when it happens. What Any_exception does with an error is probably to show or record it. Either way, the same failure arriving many times tells the user nothing new and buries the first report, which was made closest to the cause.

The second problem is in M_Find_similar_fields and M_Find_similar. Both loop over Deep, and the comment says it takes the values 1, 2 and 3. They leave early only when X_List.Count is above 1. Neither counts itself in Recursion_counter. If one of them is entered with the counter at 0, the search it calls is the outermost guarded call, so that search swallows the error and returns normally. The loop cannot tell this from a pass that found nothing, and it tries again with a looser tolerance. A looser pass has at least as much to do, so it will probably fail the same way.

Take M_Find_similar entered at counter 0 with an empty X_List, and suppose memory runs out each time while M_Find_similar_1 is working on the base type, one call further in. Under the present lines, the inner guard runs at counter 2, reports and rethrows. The outer guard runs at counter 1, reports and swallows. That is two reports per pass. The list is still empty, so all three passes run and the user gets six reports for what is really one problem.

With the new lines, M_Find_similar itself is at counter 1, the search it calls is at 2 and the base type's search at 3. The guard at 3 reports and rethrows. The guard at 2 recognises the same object, stays silent and rethrows. The guard in M_Find_similar also stays silent, sees counter 1 and swallows. The loop lies inside that try, so it is over. The result is one report, one pass, and X_List holding whatever was found before the failure.

To stop the loop I give the two looping methods the same guard their callees have: the depth check, the increment, the two catches and the decrement in a finally. I considered having the searches return a success flag or leave a failed marker for the loop to read. The searches are public virtual void methods, though, and Noneclass_C_Type overrides them with exactly those signatures, so changing the return type would break it. A marker would also need clearing at the right moments. Counting the looping method as a level makes the existing rethrow rule do the work.

For the duplicate reports, the obvious alternative is to report only where the error is swallowed, by testing the counter before calling Any_exception. That is shorter, but it is only right if every guard further out reports as well. Other code in the program may raise Recursion_counter without reporting, and then an error that is reported today would vanish. I prefer that the first guard to catch the error reports it and the later ones here recognise it. In that arrangement no report depends on what an outer caller does.

Recognising the error needs one remembered reference. M_First_report compares the caught exception with Reported_error, answers false when they are the same object, and otherwise stores the new one and answers true. The field has to be static: C_Type creates its own Methods_C_Type object for each type, so a search that moves to a base or imported type runs on a different methods object, and an instance field there would know nothing of the earlier report. I keep the Any_exception call in the catch blocks instead of moving it into the helper, so it receives the same static type as it does now.

Wherever a guard swallows the error, it also sets Reported_error back to null. This matters for more than tidiness. The runtime may reuse a prepared OutOfMemoryException object when memory is really gone, and a reference left behind could then make a later, separate failure look already reported. Where the error travels on to a guard outside these methods the reference does stay set, so that narrow case remains. Two different exception objects are always reported separately, since the comparison is by reference.

M_Is_similar_to has a gap of its own. It catches only TooDeepRecursionException, and at the outermost level it answers false. Running out of memory passes straight through it. Inside a search this is harmless, because the search's guard picks the error up. When the comparison is called on its own, however, the two errors get different treatment for no apparent reason. I give it the matching catch, with the same false answer at counter 1 and the same rethrow above that.

For a nested comparison, this also means that memory running out is first reported from the comparison and not from the search around it. That is still a single report, because the search's guard sees the same object and stays quiet. A direct caller that has so far relied on catching OutOfMemoryException from an outermost M_Is_similar_to would now get false instead, which is a visible difference and the one asked for.

Callers that are already inside a counted call keep what they have. For them the searches rethrow today, the exception leaves the loop at the first failing pass, and the caller receives it. The new guards in the looping methods see a counter above 1 and rethrow as well. The one small shift is that the looping method now uses up a level itself, so a search started right at Max_recursion_deep meets the limit one level sooner. Set against a limit meant to catch runaway recursion, that is acceptable.

The finally in M_Find_similar that puts F_Max_len_diff back to t3 sits inside the new try, so it runs before the new catch, and the type's own setting is restored before the error is swallowed or passed on. The decrement of the counter sits in a finally too, so the early return when two candidates are found stays balanced. Two comments need to follow: the file header, which says the retry continues until more than one candidate is found, and the one in M_Find_similar_2, which says every nested call reports.

A test should make a pass fail at a known nesting level and count the calls that reach Any_exception: one from counter 0, with no second pass and with names found earlier still in X_List. The same failure started from inside a counted call should reach the caller as the same exception. Two failing searches in a row should give two reports, which pins down the resetting of Reported_error. In every case Recursion_counter should end at its starting value. An ordinary search that finds nothing should still run with tolerances 1, 2 and 3, and an outermost comparison that runs out of memory should return false after one report.

@@ -2,7 +2,7 @@
  * Collects member names of a type that look like near-misses of a given name, and warns about
  * methods whose dynamic array parameters lack a "dyn" marker in their name. M_Find_similar_fields
  * and M_Find_similar retry a search with a growing tolerance of 1, 2 and then 3 until more than
- * one candidate is found. M_Find_similar_2 searches only fields, while M_Find_similar_1 also
+ * one candidate is found or a pass fails. M_Find_similar_2 searches only fields, while M_Find_similar_1 also
  * searches methods, constants, nested structure fields, the base type and, optionally, imported
  * types. Both store the tolerance in F_Max_diff, which M_Is_similar_to reads, so that field must
  * be set before any similarity test. Results build up in the caller's ArrayStr without duplicates.
@@ -27,6 +27,13 @@
    /// </summary>
    public virtual void M_Find_similar_fields(string X_Base, ArrayStr X_List)
    {
+      // This call counts as a level of its own, so M_Find_similar_2 is never the outermost call
+      // here. It rethrows its errors to the guard below, and a failed pass ends the search
+      // instead of being repeated with a looser tolerance.
+      if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
+         throw new TooDeepRecursionException();
+      AL4_system.Recursion_counter++;
+      try {
       // Deep takes the values 1, 2 and 3, because t2 ends up as 4 and the loop stops at Deep < 4.
       int Deep= 0;
       int t1= 1;
@@ -46,6 +53,23 @@
 	 // when the stricter one found zero or one name.
 	 if (X_List.Count > 1) return;
       }
+      }
+      catch (OutOfMemoryException E)
+      {
+         // Usually M_Find_similar_2 has reported the error already, and it is only stopped here.
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
+      }
+      catch (TooDeepRecursionException E)
+      {
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
+      }
+      finally {
+      AL4_system.Recursion_counter--;
+      }
    }
    
    /// <summary>
@@ -106,15 +130,18 @@
       }
       catch (OutOfMemoryException E)
       {
-         AL4_system.Any_exception(E);
-	 // The counter still includes this call, so the outermost call (counter 1) reports the error
-	 // and swallows it, while nested calls report it and rethrow.
-	 if (AL4_system.Recursion_counter > 1) throw;
+         // Only the first guard that catches the error reports it.
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 // The counter still includes this call, so the outermost call (counter 1) swallows the
+	 // error and forgets it, while nested calls rethrow it.
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
       }
       catch (TooDeepRecursionException E)
       {
-         AL4_system.Any_exception(E);
-	 if (AL4_system.Recursion_counter > 1) throw;
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
       }
       finally {
       AL4_system.Recursion_counter--;
@@ -127,6 +154,12 @@
    /// </summary>
    public virtual void M_Find_similar(string X_Base, ArrayStr X_List, bool X_Allow_imported)
    {
+      // Counted as a level of its own, so that an error in M_Find_similar_1 is rethrown to the
+      // guard below and ends the passes.
+      if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
+         throw new TooDeepRecursionException();
+      AL4_system.Recursion_counter++;
+      try {
       int Deep= 0;
       int t1= 1;
       int t2= 3;
@@ -149,6 +182,23 @@
             ((C_Type)THIS.hard_link.Obj.write).F_Max_len_diff= t3;
          }
 	 if (X_List.Count > 1) return;
+      }
+      }
+      catch (OutOfMemoryException E)
+      {
+         // Usually M_Find_similar_1 has reported the error already, and it is only stopped here.
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
+      }
+      catch (TooDeepRecursionException E)
+      {
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
+      }
+      finally {
+      AL4_system.Recursion_counter--;
       }
    }
    
@@ -329,13 +379,15 @@
       }
       catch (OutOfMemoryException E)
       {
-         AL4_system.Any_exception(E);
-	 if (AL4_system.Recursion_counter > 1) throw;
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
       }
       catch (TooDeepRecursionException E)
       {
-         AL4_system.Any_exception(E);
-	 if (AL4_system.Recursion_counter > 1) throw;
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
       }
       finally {
       AL4_system.Recursion_counter--;
@@ -447,15 +499,47 @@
       }
       catch (TooDeepRecursionException E)
       {
-         AL4_system.Any_exception(E);
-	 if (AL4_system.Recursion_counter > 1) throw;
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
          // At the outermost level, a recursion overflow gives false instead of an exception.
          return false;
       }
+      catch (OutOfMemoryException E)
+      {
+         if (M_First_report(E)) AL4_system.Any_exception(E);
+	 if (AL4_system.Recursion_counter > 1) throw;
+         Reported_error= null;
+         // Running out of memory is answered in the same way as a recursion overflow.
+         return false;
+      }
       finally {
       AL4_system.Recursion_counter--;
       }
    }
+
+   /// <summary>
+   /// The error that a guard of the search methods reported last and that is still on its way up,
+   /// or null. It is static because a search moves on to base and imported types, and each type
+   /// has a methods object of its own.
+   /// </summary>
+   private static Exception Reported_error= null;
+
+   /// <summary>
+   /// Returns true when X_Error has not been reported yet, and remembers it. A rethrown error is
+   /// the same object in every guard it passes, so all later guards get false. The guard that
+   /// finally swallows the error sets Reported_error back to null.
+   /// </summary>
+   private static bool M_First_report(Exception X_Error)
+   {
+      if (X_Error == Reported_error)
+      {
+         return false;
+      }
+      Reported_error= X_Error;
+      return true;
+   }
+
    /// <summary>
    /// Warns, for each method that qualifies, about array parameters that are not fixed, don't
    /// change size, are not passed as dynamic, and have no "dyn" in their name.
